The run results screen shows the player's level and earnings next to their saved best level and best revenue, but it never tells them when this run has set a new record. A player who just beat their best sees two similar numbers and has to compare them by hand. The screen should be able to show an optional "new best" marker for level and for revenue, driven by whoever opens the screen. Existing callers that know nothing about records must still get the screen as it is, with no marker shown.

Today `Show` accepts a `Data` record, keeps it for the button callbacks, and writes seven integers into seven optional text fields, skipping any field that is not wired. `BestLevel` and `BestRevenue` are documented as the best values over all runs, as saved. Nothing on the screen marks the moment a run beats one of them, and nothing in `Data` carries that fact. The information a player cares about most at the end of a good run is missing.

My first thought is to let the screen work it out itself: compare `LevelReached` against `BestLevel` and `TotalMoney` against `BestRevenue`. The code argues against that. The doc comment says the best values are "as saved", and it does not say whether the save happens before or after this screen opens. If the caller saves first, a record run arrives with `LevelReached` 7 and `BestLevel` 7, exactly the same as a run that merely tied an older record, and the screen cannot tell them apart. I also cannot be sure that `TotalMoney` is the same measure as `BestRevenue`; the names differ, and the caller probably decides what counts as revenue. So the caller, which knows the order of saving and comparing, should say whether a record was set. I add two booleans to `Data`, `IsNewBestLevel` and `IsNewBestRevenue`.

Booleans default to false, which is what keeps existing callers working. The bootstrapper builds the record with an object initializer and sets none of the new fields. Under the new lines it still compiles, still fills the seven texts the same way, and both markers come out hidden. Only a caller that opts in by setting a flag sees a marker.

On the view side I follow the pattern the class already uses for buttons. Two new serialized `GameObject` fields, `newBestLevelBadge` and `newBestRevenueBadge`, hold whatever the prefab uses as a marker. A GameObject rather than a text keeps the option open for an icon, an animated banner, or a label. Like the buttons, a badge not wired in the inspector is looked up by name when the component is enabled, and only while the field is null. The keywords are "NewBestLevel" and "NewBestRevenue". Neither contains the other, so the case-insensitive substring match cannot hand the level badge to the revenue slot. The existing `FindButtonByName` only returns `Button` components, so I need a sibling search over `Transform` that returns the GameObject. It has to skip the root transform, because `GetComponentsInChildren` includes the component's own object and the screen's own name could otherwise match.

In `Show`, the badges are set on every accepted call, after the texts, to exactly the flag value. This matters because the screen is probably reused between runs. Suppose the first run sets `IsNewBestLevel` true and the level badge appears. The next run passes a record with both flags false; that badge must disappear rather than linger. The existing early return for input that is not a `Data` still leaves everything from the previous Show in place, badges included, and that stays consistent with the comment there. For the toggling I use a small static helper that checks the badge with Unity's `== null`. A plain `?.` would not treat a destroyed object as null, so a destroyed badge would get through to `SetActive`. The helper also calls `SetActive` only when the state actually changes, so a marker that is already showing does not fire its enable callbacks again.

An edge case is ordering. The name lookup runs in `OnEnable`, so if the UI system ever calls `Show` on an inactive instance before it is enabled, an unwired badge is still null at that moment and is simply skipped. The UI manager most likely activates the panel before calling `Show`, but wiring the fields in the inspector is the dependable path and the lookup is a convenience, just as it is for the buttons.

There is one behavioural difference for prefabs. If a prefab already contains a child named like "NewBestLevel" that is active by default, it will now be found and hidden on every Show unless the caller sets the flag. That is the intended meaning of the name, and the current prefab probably has no such object, so I accept it.

The header comment describes what the screen does, so it needs a sentence about the markers. The comment in `OnEnable` about name lookups now covers badges as well and should say "each". The `Data` doc comments should state that a flag left false keeps its marker hidden, so a caller knows the default is safe.

Examples, first under the current lines. A record with `LevelReached` 12, `BestLevel` 12, `TotalMoney` 540 and `BestRevenue` 800 shows "12", "12", "540" and "800", and "0" in the other three stat texts. Under the new lines, the same record with `IsNewBestLevel` true additionally shows the level badge and hides the revenue badge. If a later `Show` passes `LevelReached` 5 with both flags false, the texts update and both badges are hidden. Passing a string instead of a record changes nothing, as before.

A test should pin down three things. The badges follow the flags across consecutive Show calls, including turning off. A record with no flags set leaves both badges inactive. An unwired, absent badge neither throws nor stops the texts from being written. It would also be worth checking that the name lookup never returns the panel's own GameObject.

@@ -1,8 +1,10 @@
 /*
  * End-of-run results screen. Show takes a Data record, writes each of its seven integer stats into
  * a matching text field, and keeps the record so the retry and main-menu buttons can invoke its
- * callbacks. Buttons not wired in the inspector are looked up by name among the children each time
- * the component is enabled. The handler class only declares how the UI system loads the prefab.
+ * callbacks. Optional "new best" badges for level and revenue are shown or hidden from the record's
+ * flags, so a run that sets a record can be marked. Buttons and badges not wired in the inspector are
+ * looked up by name among the children each time the component is enabled. The handler class only
+ * declares how the UI system loads the prefab.
  */
 using JalleVik.Core.UISystem.UIAttribute;
 using JalleVik.Core.UISystem.UIAttribute.UILoadMethodAttribute;
@@ -28,6 +30,10 @@
 		[SerializeField] private TextMeshProUGUI levelReachedText;
 		[SerializeField] private TextMeshProUGUI bestLevelText;
 		[SerializeField] private TextMeshProUGUI bestRevenueText;
+		[Tooltip("Optional object shown only when the run sets a new best level.")]
+		[SerializeField] private GameObject newBestLevelBadge;
+		[Tooltip("Optional object shown only when the run sets a new best revenue.")]
+		[SerializeField] private GameObject newBestRevenueBadge;
 		[SerializeField] private Button retryButton;
 		[SerializeField] private Button mainMenuButton;
 
@@ -35,10 +41,12 @@
 
 		private void OnEnable()
 		{
-			// The name lookup runs only while the field is null, and a found button is stored in
+			// Each name lookup runs only while its field is null, and a found object is stored in
 			// the field so later enables reuse it.
 			if (retryButton == null) retryButton = FindButtonByName("Retry");
 			if (mainMenuButton == null) mainMenuButton = FindButtonByName("Menu");
+			if (newBestLevelBadge == null) newBestLevelBadge = FindChildByName("NewBestLevel");
+			if (newBestRevenueBadge == null) newBestRevenueBadge = FindChildByName("NewBestRevenue");
 
 			// RemoveAllListeners also drops listeners added in the inspector or by other code, so
 			// while enabled these two callbacks are the only click handlers on the buttons.
@@ -70,6 +78,11 @@
 			levelReachedText?.SetText("{0}", data.LevelReached);
 			bestLevelText?.SetText("{0}", data.BestLevel);
 			bestRevenueText?.SetText("{0}", data.BestRevenue);
+
+			// Badges follow the flags on every accepted Show, so a badge turned on for an earlier
+			// run is turned off again when the new record sets no best.
+			SetBadge(newBestLevelBadge, data.IsNewBestLevel);
+			SetBadge(newBestRevenueBadge, data.IsNewBestRevenue);
 		}
 
 		private void OnRetryClicked()
@@ -98,6 +111,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Searches descendants, including inactive ones, in hierarchy order and returns the
+		/// GameObject of the first whose name contains the keyword ignoring case; the root itself
+		/// is skipped. Returns null when none match.
+		/// </summary>
+		private GameObject FindChildByName(string keyword)
+		{
+			Transform[] children = GetComponentsInChildren<Transform>(true);
+			foreach (Transform child in children)
+			{
+				if (child == transform) continue;
+				if (child.name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) return child.gameObject;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows or hides an optional badge; a badge that is not wired or was destroyed is skipped.
+		/// </summary>
+		private static void SetBadge(GameObject badge, bool visible)
+		{
+			if (badge == null) return;
+			if (badge.activeSelf != visible) badge.SetActive(visible);
+		}
+
 		public class Data
 		{
 			public int LevelReached;
@@ -110,6 +149,14 @@
 			/// </summary>
 			public int BestLevel;
 			public int BestRevenue;
+			/// <summary>
+			/// True when this run set a new best level. Left false, the level badge stays hidden.
+			/// </summary>
+			public bool IsNewBestLevel;
+			/// <summary>
+			/// True when this run set a new best revenue. Left false, the revenue badge stays hidden.
+			/// </summary>
+			public bool IsNewBestRevenue;
 			public Action OnRetry;
 			public Action OnMainMenu;
 		}
